The battle effect tests run several unrelated taiji effects through one shared battle. A failure in the first effect hides the results of the others, and each effect is judged in whatever state the previous one left. Two refusals are also only checked after the effect has already been applied: bind on a non-martial action, and counter on a caster out of range. A cooldown could explain either one. Each attack and defence effect, and the delayed visual spawns, should be verified independently. Those two refusals should be shown to come from the stated condition. No existing expectation may be lost.

The attack test takes power, drain and bind out of the technique together and drives all three against the same pair of entities and the same context. The defence test does the same with revive, soften and counter. xUnit stops a test at its first failing assert, so if power stops refusing a roll of 0, I learn nothing about drain or bind from that run. The names of these tests describe two or three behaviours each, which also makes a red result slow to read.

The shared state matters more than the naming. By the time soften is examined, its entity has already died once and been brought back, and by the time counter is examined the same entity has also taken a softened hit. Nothing in the test says whether counter needs any of that. A change in how revive leaves the entity could turn the counter assert red, and the trail would start at the wrong effect.

The sharper problem is in two refusals. Bind is applied, then the action type becomes CommonAction, and then the test expects bind to refuse. The header comment itself says that applying an effect can start its cooldown or use it up. So the refusal has two possible causes, and the assert cannot tell them apart. If bind ignored the action type completely but had gone on cooldown, this check would still be green.

Counter has the same weakness. It is applied once with the caster at x=1, the caster moves to x=3, and the check is expected to fail. The comment credits range, but an effect that had just spent itself would refuse at x=1 as well. The test never asks that question, so the range rule is claimed rather than demonstrated.

I want each effect to have its own fresh battle, and I want each of these two conditions toggled while the effect is still unused. For bind that means a Critical result with a martial move passes, the same result with CommonAction refuses, and switching back to Martial passes again. Only the action type moves between those three checks, and nothing has been applied, so neither a cooldown nor a spent effect can explain the refusal.

For counter, the sequence with the caster at x=1, x=3 and x=1 gives pass, refuse, pass. Today the only sequence is pass at x=1, apply, refuse at x=3. If the range rule broke so that distance was ignored, and counter also went on cooldown when applied, today's order would still be green, while the new order fails at the first x=3 check. The return to x=1 matters too, because it shows that a refusal does not itself leave counter unusable.

I keep the checks that follow application as well. After bind is applied, a non-martial action must still be refused, and after counter is applied, a caster at x=3 must still be refused. They are weaker evidence about the cause, but they are existing expectations about the state after an effect has fired, and I have no reason to drop them. The comments beside them only need to stop claiming more than the asserts prove.

A lighter option is to leave the combined tests alone and move those two refusals up ahead of the ApplyEffect calls. That fixes the ambiguity but not the masking, and the defence effects would still inherit each other's leftovers. A parameterised theory is the other obvious route, but these effects need quite different setup: one wants a countdown flag, one a critical result, one a dead entity, one pending damage. A table of cases would bury those differences behind delegates. Plain facts with a few repeated setup lines read better and match the rest of the class.

Separating the effects means being honest about hidden preconditions. Counter currently runs while the defender has damage data, because soften has just reduced a hit from 100 to 70. Whether counter reads that data is decided in the effect code, so I give the counter case its own pending hit of 100 rather than silently taking it away. Likewise the revive case keeps an ally on the field, so that the defender's death never empties its team. The battle may react to that, and it is not what the case is about.

The expected results carry over unchanged. Drain still refuses without the Secret flag, passes with it, and leaves 10 lost MP. Bind still queues exactly one buff-undead modifier with duration 2 and stack 3. Today those numbers sit in one tuple, so a wrong drain cost is reported as a mismatch that also contains the modifier. Afterwards the 10 is compared in the drain case, and the modifier triple in the bind case.

Revive becomes easier to follow as well. Its once-only rule is currently checked at the very end, after soften and counter have run, with the second death far from the first. I bring the second death directly after the first revival, so the whole story is in one place: alive refuses, dead passes, revived, dead again refuses. Soften keeps its own ally, since the refusal for a caster on the same team needs one, and it still ends with 70 damage and a second refusal.

The terrain test has the same kind of passenger at its end. Once the instance has been removed from the terrain list, it goes on to register cell 5 and spawn delayed effects, which have nothing to do with trigger limits. That part needs only an entity with id 3 and the cell, so it can stand on its own with those two things. The expected names, fire.prefab and smoke, stay as they are, and the spawn aimed at entity 42 still contributes nothing.

More independent cases also put more weight on the reset. It clears entities, descriptions and spawned effects, but not the terrain effects, although the terrain test asserts on the exact contents of that list. If that test stops before its final trigger, its instance may stay behind, depending on whether a new game replaces the list. Clearing it along with the others costs one line and removes the question.

What these tests should pin down is that every refusal has one visible cause. The part I still have to confirm is that the loaded technique really gives bind an action requirement and counter a range shorter than three cells. The existing comments say so, and the present asserts probably rest on it. If either turns out false, the new checks fail for a good reason, because the old ones were passing on a cooldown. The header comment also has to change, since it should explain the separate battles and why refusals are checked before an effect is applied.

@@ -2,9 +2,12 @@
  * Tests the battle's attack, defence and terrain effects and the technique detail sheet, all
  * driven by the "taiji" technique config that a new game loads. Each test resets through
  * NewBattle, builds entities with Entity and a context with Ctx that names the caster and the
- * target, and the effects read both roles in CheckCondition and ApplyEffect. Many asserts depend
- * on their order, because applying an effect can start its cooldown, use up a one-time effect or
- * change the entity state that the next check reads.
+ * target, and the effects read both roles in CheckCondition and ApplyEffect. Each of taiji's
+ * attack and defence effects has a test and a battle of its own, so none is judged in the state
+ * another one left. Within a test the order of the asserts still matters, because applying an
+ * effect can start its cooldown, use up a one-time effect or change the entity state that the next
+ * check reads. A condition that refuses an effect is therefore checked before the effect is
+ * applied, while a cooldown cannot be the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,7 @@
 		Battle.EntityList.Clear();
 		Battle.BattleDescList.Clear();
 		Battle.TriggerEffectList.Clear();
+		Battle.TerrainEffectList.Clear();
 	}
 
 	/// <summary>An entity with 100 HP and 50 MP at (x, 0), casting taiji's first move, as the battle sets it up.</summary>
@@ -93,22 +97,15 @@
 	}
 
 	[Fact]
-	public void AttackEffectsFireByTheirRulesAndChangeTheHit()
+	public void PowerStrengthensTheHitAndThenBlocksItself()
 	{
 		NewBattle();
 		BattleEntity self = Entity(1, 0, 0), target = Entity(2, 1, 1);
 		var ctx = Ctx(self, target);
-		var (power, drain, bind) = (Taiji.AttackEffectList[0], Taiji.AttackEffectList[1], Taiji.AttackEffectList[2]);
-		// The second argument alone decides power here: 0 fails and 1 passes. Drain waits for the
-		// countdown flag "Secret", and bind waits for a Critical result in result data 2.
+		var power = Taiji.AttackEffectList[0];
+		// The second argument alone decides power here: 0 fails and 1 passes.
 		Assert.False(power.CheckCondition(ctx, 0));
 		Assert.True(power.CheckCondition(ctx, 1));
-		Assert.False(drain.CheckCondition(ctx, -1));
-		TriggerModel.Instance.SetCountdownFlag("Secret", 2);
-		Assert.True(drain.CheckCondition(ctx, -1));
-		Assert.False(bind.CheckCondition(ctx, -1));
-		self.GetResultData(2).Result = BattleActionResult.Critical;
-		Assert.True(bind.CheckCondition(ctx, -1));
 
 		// Applying power sets the extra waigong factor to 0.5, adds its text to the descriptions
 		// and stores the "EffectAction" trigger as CurTrigger in the context; the check with 1
@@ -118,24 +115,59 @@
 		Assert.Equal(new[] { "劲力暴涨" }, Battle.BattleDescList);
 		Assert.Same(TriggerModel.Instance.GetTrigger("EffectAction"), ctx.GetObjectArg<Trigger>(ContextArgType.CurTrigger));
 		Assert.False(power.CheckCondition(ctx, 1));
+	}
+
+	[Fact]
+	public void DrainWaitsForTheSecretFlagAndCostsMP()
+	{
+		NewBattle();
+		BattleEntity self = Entity(1, 0, 0), target = Entity(2, 1, 1);
+		var ctx = Ctx(self, target);
+		var drain = Taiji.AttackEffectList[1];
+		// The countdown flag "Secret" is the only thing that changes between the two checks.
+		Assert.False(drain.CheckCondition(ctx, -1));
+		TriggerModel.Instance.SetCountdownFlag("Secret", 2);
+		Assert.True(drain.CheckCondition(ctx, -1));
 		drain.ApplyEffect(self, target, ctx);
-		bind.ApplyEffect(self, target, ctx);
-		// Drain costs 10 MP and bind queues exactly one post-target modifier, "buff-undead", with
-		// duration 2 and stack 3.
-		var modifier = Assert.Single(self.GetResultData(2).PostTargetModifierList);
-		Assert.Equal((10, "buff-undead", 2, 3), (self.GetResultData(2).LostMP, modifier.InfoID, modifier.Duration, modifier.Stack));
-		// Bind fails once the action is no longer a martial move.
+		Assert.Equal(10, self.GetResultData(2).LostMP);
+	}
+
+	[Fact]
+	public void BindNeedsACriticalResultFromAMartialMove()
+	{
+		NewBattle();
+		BattleEntity self = Entity(1, 0, 0), target = Entity(2, 1, 1);
+		var ctx = Ctx(self, target);
+		var bind = Taiji.AttackEffectList[2];
+		// Bind waits for a Critical result in result data 2.
+		Assert.False(bind.CheckCondition(ctx, -1));
+		self.GetResultData(2).Result = BattleActionResult.Critical;
+		Assert.True(bind.CheckCondition(ctx, -1));
+		// Bind has not been applied yet, so only the action type can refuse it here, and the
+		// martial action lets it pass again.
 		self.CurrentAction.ActionType = BattleActionType.CommonAction;
 		Assert.False(bind.CheckCondition(ctx, -1));
-	}
-
-	[Fact]
-	public void DefenceEffectsReviveCutDamageAndCounter()
-	{
-		NewBattle();
-		BattleEntity self = Entity(1, 0, 0), caster = Entity(2, 1, 1), ally = Entity(3, 0, 2);
+		self.CurrentAction.ActionType = BattleActionType.Martial;
+		Assert.True(bind.CheckCondition(ctx, -1));
+
+		bind.ApplyEffect(self, target, ctx);
+		// Bind queues exactly one post-target modifier, "buff-undead", with duration 2 and stack 3.
+		var modifier = Assert.Single(self.GetResultData(2).PostTargetModifierList);
+		Assert.Equal(("buff-undead", 2, 3), (modifier.InfoID, modifier.Duration, modifier.Stack));
+		// A non-martial action is still refused after bind has been applied.
+		self.CurrentAction.ActionType = BattleActionType.CommonAction;
+		Assert.False(bind.CheckCondition(ctx, -1));
+	}
+
+	[Fact]
+	public void ReviveBringsTheDeadBackOnlyOnce()
+	{
+		NewBattle();
+		BattleEntity self = Entity(1, 0, 0), caster = Entity(2, 1, 1);
+		// An ally stays on the field, so the death below never leaves the team empty.
+		Entity(3, 0, 2);
 		var ctx = Ctx(caster, self);
-		var (revive, soften, counter) = (Taiji.DefenceEffectList[0], Taiji.DefenceEffectList[1], Taiji.DefenceEffectList[2]);
+		var revive = Taiji.DefenceEffectList[0];
 		// Revive only passes on a dead entity; it restores 50 of the 100 HP, writes a description
 		// and leaves the "OnRevive" trigger disabled.
 		Assert.False(revive.CheckCondition(ctx, -1));
@@ -146,6 +178,18 @@
 		Assert.Equal(new[] { "侠1复起" }, Battle.BattleDescList);
 		Assert.False(TriggerModel.Instance.IsTriggerEnabled("OnRevive"));
 
+		// A second death is not revived, so revive fires only once per battle.
+		self.Die(2, false);
+		Assert.False(revive.CheckCondition(ctx, -1));
+	}
+
+	[Fact]
+	public void SoftenCutsAnEnemyHitOnce()
+	{
+		NewBattle();
+		BattleEntity self = Entity(1, 0, 0), caster = Entity(2, 1, 1), ally = Entity(3, 0, 2);
+		var ctx = Ctx(caster, self);
+		var soften = Taiji.DefenceEffectList[1];
 		// Soften needs pending damage data and a caster from the other team; with the ally as
 		// caster it fails. It cuts 100 damage to 70 and then refuses a second time.
 		Assert.False(soften.CheckCondition(ctx, -1));
@@ -155,17 +199,32 @@
 		soften.ApplyEffect(self, caster, ctx);
 		Assert.Equal(70, self.CurrentDamageData.Damage);
 		Assert.False(soften.CheckCondition(ctx, -1));
-
-		// Counter queues the caster with factor 0.5; once the caster moves to x=3 it is out of
-		// range and the check fails.
+	}
+
+	[Fact]
+	public void CounterAnswersOnlyACasterInRange()
+	{
+		NewBattle();
+		BattleEntity self = Entity(1, 0, 0), caster = Entity(2, 1, 1);
+		var ctx = Ctx(caster, self);
+		var counter = Taiji.DefenceEffectList[2];
+		// A hit is pending for the whole test, so only the caster's position changes between the
+		// checks.
+		self.CurrentDamageData = new ReceivedDamageData { Damage = 100 };
 		Assert.True(counter.CheckCondition(ctx, -1));
+		// Counter has not been applied yet, so at x=3 only the range can refuse it, and back at
+		// x=1 it passes again.
+		caster.Position = new Vector2Int(3, 0);
+		Assert.False(counter.CheckCondition(ctx, -1));
+		caster.Position = new Vector2Int(1, 0);
+		Assert.True(counter.CheckCondition(ctx, -1));
+
+		// Counter queues the caster with factor 0.5.
 		counter.ApplyEffect(self, caster, ctx);
 		Assert.Equal(new KeyValuePair<BattleEntity, float>(caster, 0.5f), Assert.Single(self.CounterAttackList));
+		// A caster out of range is still refused after counter has been applied.
 		caster.Position = new Vector2Int(3, 0);
 		Assert.False(counter.CheckCondition(ctx, -1));
-		self.Die(2, false);
-		// A second death is not revived, so revive fires only once per battle.
-		Assert.False(revive.CheckCondition(ctx, -1));
 	}
 
 	[Fact]
@@ -281,7 +340,13 @@
 		// TerrainEffectList.
 		instance.TriggerEvent(TerrainEffectEvent.Enter, enemy, ctx);
 		Assert.Empty(Battle.TerrainEffectList);
-
+	}
+
+	[Fact]
+	public void DelayedEffectsSpawnOnlyOnTargetsThatExist()
+	{
+		NewBattle();
+		Entity(3, 1, 2);
 		// Cell 5 is registered so the cell-targeted spawn can find it; spawns on entity 3 and on
 		// cell 5 are recorded, while the one for the absent entity 42 adds nothing.
 		Battle.mGrid.CellMap[5] = new GameObject().AddComponent<BattleGridCell>();
